When the host stops the operator plugin with join requested, the request is ignored. The plugin stops its retry jobs and returns right away, even if an attempt is still running on a timer thread. That attempt could be unpacking and writing the web categories database, or sending installation info. The host then moves on while that work is still going.

A joining stop should wait, for a bounded time, until any attempt already in progress has finished. If the wait runs out, that should be logged. A non-joining stop should behave exactly as it does today.

Today `Stop(bool join)` calls `Stop()` on the three `MustSuccessJob` instances and returns `ErrorId.Success`. The comment above it says the join argument is not used. `MustSuccessJob.Stop` removes the change subscription, calls `_timer.Stop()` and clears `IsDoing`. Nothing in it looks at an attempt that `_timer_Elapsed` has already started. The `IsDoing` check in the elapsed handler only stops a failed attempt from rescheduling itself. The attempt that is running keeps running.

For the download job that attempt can take a while. It downloads a buffer, decompresses it into a temporary file, runs `UpdateDb` against the connection string and clears the `DownloadWebCategories` flag. A host that passes join=true expects the plugin to be quiet when Stop returns. Right now it may still be in the middle of a database update.

The wait belongs in `MustSuccessJob`, because only it knows when an attempt begins and ends. I give it a lock object and a counter of attempts that are running. `_timer_Elapsed` raises the counter on entry. A finally block lowers it and calls `Monitor.PulseAll` when it drops to zero. I use a counter rather than a single flag or a `ManualResetEvent`. A change notification calls `Run` while an attempt is active, and that could in principle start a second attempt before the first ends. With a flag, the first attempt to finish would signal "idle" while the other is still working. The counter avoids that.

A new `Join(int timeoutMilliseconds)` method takes the lock and loops on `Monitor.Wait` while the counter is above zero. It recomputes the remaining time from `Environment.TickCount` on every pass. It returns false when the time is used up and true once the counter is zero. The subtraction is unchecked, so a wrap of the tick counter still gives the right elapsed time. Recomputing matters because `Monitor.Wait` can return early on a pulse while another attempt is still running.

The wait needs a limit. The jobs call network services and a database, and an unbounded wait could stall the host's shutdown. I add a constant next to `DORSAVAN_RUNNING_TIMEOUT` with 30 * 1000 milliseconds. I state the unit in its comment, because the other timeouts here leave their unit to `DelayedJob` and to `WaitForStart`. In the plugin's `Stop`, all three jobs are stopped first and only then joined. That way none of them can schedule a new retry while we wait on another.

Each job gets the full limit, so a stop with all three busy could wait up to three times 30000 ms. I accept that, since all three being busy at once is rare. A job that fails to finish in time is logged through the plugin's `WriteLog`, and Stop still returns `ErrorId.Success`. Changing the return code could make the host treat a slow network call as a broken plugin, and nothing asks for that. The comment that says join is unused becomes false, so I rewrite it to describe the bounded wait.

Inside `_timer_Elapsed`, the job call, the catch that logs and reports the exception, and the rescheduling under `IsDoing && !success` all stay the same. They only move inside the outer try, so the counter is lowered on every path. That includes the case where `_timer.Run(_delay)` itself throws. A `Stop` on a job that was never started still returns early. Its counter is zero, so `Join` returns true at once without waiting.

Take a stop with join=false while the download job is decompressing. It returns at once now and it will still return at once, because the `if (join)` block is skipped. The same stop with join=true now also returns at once, with the attempt still running. With the change it blocks until the attempt finishes. Suppose that takes 4000 ms: it returns after about 4000 ms and logs nothing. Suppose `UpdateDb` hangs: it returns after 30000 ms for that job and logs that the download job is still running. A join=true stop with no attempt in flight finds every counter at zero and returns immediately, as it does today.

One edge case is a join called from inside an attempt's own thread, for example if a notifier led back into the plugin's Stop. That thread counts itself as running, so it would wait out the full limit and log. The bound keeps that from becoming a deadlock. A second edge case is a timer tick that slips in just after `_timer.Stop()`. Whether `DelayedJob.Stop` can still let one through probably depends on that class and still has to be checked. Such a tick would run the job once without rescheduling, as it does today, but a join that has already returned would not cover it.

A test should build a `MustSuccessJob` whose job blocks on an event, and let the timer start it. It should then check that `Join(100)` returns false, release the event, and check that `Join` with a larger limit returns true. It should also check that `Join(0)` on a job that never ran returns true. A second case should make the job throw and confirm the counter still returns to zero, so a later `Join` does not wait.

@@ -36,6 +36,9 @@
             private System.Func<bool> _job;
             private double _delay;
             private double _firstDelay;
+            // Number of attempts currently inside _timer_Elapsed, guarded by _attemptLock.
+            private readonly object _attemptLock = new object();
+            private int _runningAttempts;
             /// <summary>
             /// Keeping the item means a change notification runs the job only while the item reads
             /// true. The other constructor leaves _conditionItem null, so there every change runs
@@ -89,6 +92,26 @@
                 IsDoing = false;
             }
 
+            /// <summary>
+            /// Waits up to timeoutMilliseconds for attempts that are already running to finish.
+            /// Returns false if one is still running when the time is up. Call it after Stop so
+            /// that no new retry is scheduled meanwhile.
+            /// </summary>
+            public bool Join(int timeoutMilliseconds)
+            {
+                int start = System.Environment.TickCount;
+                lock (_attemptLock)
+                {
+                    while (_runningAttempts > 0)
+                    {
+                        int remaining = timeoutMilliseconds - unchecked(System.Environment.TickCount - start);
+                        if (remaining <= 0) { return false; }
+                        System.Threading.Monitor.Wait(_attemptLock, remaining);
+                    }
+                }
+                return true;
+            }
+
 			/// <summary>
 			/// An exception counts as a failure and leads to a retry like a false result. Retries
 			/// are rescheduled only while IsDoing, so a Stop during an attempt ends the chain.
@@ -96,21 +119,40 @@
 			/// </summary>
 			private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 			{
-                bool success = false;
-				try
-				{
-					success = _job();
-				}
-				catch (System.Exception ex)
-				{
-                    WriteLog(ex);
-                    AppLog.AppLogClient.QuickSendException(ex);
-				}
-				
-                if (IsDoing && !success)
-				{
-					_timer.Run(_delay);
-				}
+                lock (_attemptLock)
+                {
+                    _runningAttempts++;
+                }
+
+                try
+                {
+                    bool success = false;
+                    try
+                    {
+                        success = _job();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteLog(ex);
+                        AppLog.AppLogClient.QuickSendException(ex);
+                    }
+
+                    if (IsDoing && !success)
+                    {
+                        _timer.Run(_delay);
+                    }
+                }
+                finally
+                {
+                    lock (_attemptLock)
+                    {
+                        _runningAttempts--;
+                        if (_runningAttempts == 0)
+                        {
+                            System.Threading.Monitor.PulseAll(_attemptLock);
+                        }
+                    }
+                }
 			}
 
             private void _notifier_ChangeEvent(object sender, Configuration.ConfigurationChangedEventArgs e)
@@ -140,6 +182,11 @@
         /// Passed to WaitForStart as the limit for waiting on the running state.
         /// </summary>
         private const int DORSAVAN_RUNNING_TIMEOUT = 30;
+
+        /// <summary>
+        /// Milliseconds that Stop(true) waits for each job's running attempt to finish.
+        /// </summary>
+        private const int JOBS_JOIN_TIMEOUT = 30 * 1000;
 
         #endregion
 
@@ -239,11 +286,19 @@
 
         public override int Stop(bool join)
         {
-            // Stop returns early for jobs that were never started. The join argument is not used
-            // here.
+            // Stop returns early for jobs that were never started. With join set, each job is then
+            // given a bounded time to finish an attempt already running. The result stays Success
+            // even if one is still running when the time is up.
             this._installInfoJob.Stop();
             this._registerInstallationJob.Stop();
             this._downloadCategoriesJob.Stop();
+
+            if (join)
+            {
+                if (!this._installInfoJob.Join(JOBS_JOIN_TIMEOUT)) { WriteLog("Stop() install info job still running"); }
+                if (!this._registerInstallationJob.Join(JOBS_JOIN_TIMEOUT)) { WriteLog("Stop() register installation job still running"); }
+                if (!this._downloadCategoriesJob.Join(JOBS_JOIN_TIMEOUT)) { WriteLog("Stop() download categories job still running"); }
+            }
 
             return ErrorId.Success;
         }
